The view's refresh works out whether an automatic loan collection countdown is running three separate times: once to pick which loan to show, once for the countdown label and once for the prepay button. The three conditions must be kept in agreement by hand, and the label's per-second handling is nested deep in the same method. Have one answer drive all three, and make the method easier to follow, with no visible change for players.

Refresh asks the same question three times. The loan selection tests economy != null && economy.IsLoanCountdownActive, the countdown label block computes the identical expression into a local called active, and the prepay button uses the negated form, economy == null || !economy.IsLoanCountdownActive. These are one fact about one moment, but nothing in the code says so. If someone later changes what counts as a running countdown, they have to find all three, and missing one could show the pending loan while leaving the prepay button clickable.

I read the state once, right after fetching economy, into countdownActive, and let all three consumers use it. The button condition then shrinks to hasLoan && !countdownActive. Dropping the economy == null arm is safe: with no economy, neither branch that sets hasLoan runs, so it keeps its initial false and the button is disabled either way. With an economy present, the old and new conditions are the same expression. The only difference in principle is that the property is read once instead of up to three times. That should be harmless, since it is probably a plain state read, and a single read also means one refresh cannot disagree with itself.

The second awkwardness is the label's active branch, which mixes rounding, change detection, text, bookkeeping and animation two levels deep. I move the part concerned with the displayed second into ShowCountdownSecond, which takes the already rounded integer. Rounding stays in Refresh, next to the economy it reads from. I considered moving the whole label block out, but the new method would then need both economy and the flag, and would mostly relocate the nesting. The helper relies on the label being non-null and already activated, which holds because its only call sits inside the existing null check and after SetActive.

Two inputs confirm the behaviour. With displayedCountdownSecond at -1 and 2.3 seconds remaining, both versions round up to 3, write 自动还款倒计时：3, store 3 and play a punch; a further refresh at 2.1 seconds also gives 3, so the text is written again but no punch plays. With a null economy, the present label condition is false and the button condition is false && true; afterwards countdownActive is false and the button gets false && true again. In both versions the label is hidden, the second resets to -1 and the button label reads 已结清.

Two comments need to follow the code. The one explaining why economy is non-null when hasLoan is true speaks of branches that check economy, and one of those now checks it through countdownActive. The summary on PlayCountdownPunch says Refresh calls it directly, which becomes indirect. Elsewhere the component is added by type with AddComponent, and that is unaffected because the only new member is private. A test should pin the button being non-interactable during a countdown, the pending loan being shown then, and one punch per change of whole second.

@@ -120,12 +120,14 @@
                 coinsLabel.text = $"目前金币：{coins}";
 
             EconomyController economy = EconomyController.Instance;
+            // Read once so the loan shown, the countdown label and the prepay button always agree.
+            bool countdownActive = economy != null && economy.IsLoanCountdownActive;
             int nextDay = 0;
             int nextAmount = 0;
             bool hasLoan = false;
             // A running countdown takes priority, so the pending loan being collected is shown
             // instead of the next upcoming one.
-            if (economy != null && economy.IsLoanCountdownActive)
+            if (countdownActive)
             {
                 nextDay = economy.PendingLoanDay;
                 nextAmount = economy.PendingLoanAmount;
@@ -138,9 +140,9 @@
                 hasLoan = economy.TryGetNextUpcomingLoan(out nextDay, out nextAmount);
             }
 
-            // economy is non-null whenever hasLoan is true, because hasLoan is only set inside
-            // branches that check economy; nextDay is a completed-night day converted to its
-            // collection day.
+            // economy is non-null whenever hasLoan is true, because hasLoan is only set after
+            // checking economy, directly or through countdownActive; nextDay is a completed-night
+            // day converted to its collection day.
             if (nextDueDayLabel != null)
                 nextDueDayLabel.text = hasLoan
                     ? $"下次还款日：第 {EconomyController.GetCollectionDayForCompletedNight(nextDay)} 天 {EconomyController.FormatHour(economy.CollectionHour)}"
@@ -152,20 +154,12 @@
 
             if (countdownLabel != null)
             {
-                bool active = economy != null && economy.IsLoanCountdownActive;
-                countdownLabel.gameObject.SetActive(active);
-                if (active)
+                countdownLabel.gameObject.SetActive(countdownActive);
+                if (countdownActive)
                 {
                     // Rounding up keeps the label at the remaining whole seconds: 2.3 s shows 3,
                     // and the label only changes to 2 once 2.0 s or less remains.
-                    int seconds = Mathf.CeilToInt(economy.LoanCountdownRemainingSeconds);
-                    // Refresh runs for many events, so the punch is tied to a change in the
-                    // displayed integer and not to the call itself.
-                    bool secondChanged = seconds != displayedCountdownSecond;
-                    countdownLabel.text = $"自动还款倒计时：{seconds}";
-                    displayedCountdownSecond = seconds;
-                    if (secondChanged)
-                        PlayCountdownPunch();
+                    ShowCountdownSecond(Mathf.CeilToInt(economy.LoanCountdownRemainingSeconds));
                 }
                 else
                 {
@@ -178,9 +172,22 @@
             // Prepay is enabled only when a loan exists and no collection countdown is running;
             // with a null economy hasLoan is already false.
             if (prepayButton != null)
-                prepayButton.interactable = hasLoan && (economy == null || !economy.IsLoanCountdownActive);
+                prepayButton.interactable = hasLoan && !countdownActive;
             if (prepayButtonLabel != null)
                 prepayButtonLabel.text = hasLoan ? $"提前偿还 {nextAmount} 金币" : "已结清";
+        }
+
+        /// <summary>
+        /// Refresh runs for many events, so the punch is tied to a change in the displayed integer
+        /// and not to the call itself. Expects a non-null, already activated label.
+        /// </summary>
+        private void ShowCountdownSecond(int seconds)
+        {
+            bool secondChanged = seconds != displayedCountdownSecond;
+            countdownLabel.text = $"自动还款倒计时：{seconds}";
+            displayedCountdownSecond = seconds;
+            if (secondChanged)
+                PlayCountdownPunch();
         }
 
         private void HandlePrepay()
@@ -271,7 +278,7 @@
 
         /// <summary>
         /// Does nothing while the label is inactive in the hierarchy; Refresh activates the label
-        /// before calling this.
+        /// before ShowCountdownSecond calls this.
         /// </summary>
         private void PlayCountdownPunch()
         {
